The debug log grows without limit. Every entry goes to the end of the same file in the program directory, so a program that runs for months with logging on can fill the disk or leave a log too large to open.

Let a program set a maximum log size in bytes. When the next entry would pass it, the current log should be set aside as a numbered older file beside it and a fresh one started. The number of older files kept should be adjustable, one by default, with the oldest discarded. Nonsensical values should be rejected. Without a limit set, nothing changes.

The writer takes an entry from the queue and hands its text straight to File.AppendAllText with logFilePath. Nothing looks at how large that file already is, and the path is fixed once in the static constructor: C:\App\tool.exe always logs to C:\App\tool_debug.log. The file can therefore only grow for as long as the program logs, and restarting doesn't help, because the next run appends to the same path.

What is missing is a bound, and it has to be optional. Somebody may rely on one continuous file, so the default is zero, meaning no limit, and in that case the text goes to the same AppendAllText call without any size check. A program that wants the bound sets MaxFileSize, and MaxOldFiles if one older file isn't enough.

The check belongs right where the text is written. The size that matters is the size on disk at that moment, and the entry's own length is only known once ToString has produced the text. Checking when a caller appends would be wrong, because the entry may still be waiting in the queue, and it would put file access on the caller's thread. So I replace the direct append with a small WriteText method that checks, rolls over if needed, and then appends.

I compare the current length plus the new text with the limit, not the current length alone. Checking only the current length would let a file overshoot by a whole entry, and an entry with a long stack trace isn't small. With a limit of 1000, a log of 900 bytes and an entry of 250 bytes, the present code produces a file of 1150 bytes. Under the new code 1150 is greater than 1000, so the 900 bytes move to tool_debug.1.log and tool_debug.log starts again with 250 bytes. An entry of 100 bytes gives exactly 1000, which is not over, so it stays in the current file.

The length has to be counted in bytes. AppendAllText without an encoding argument writes UTF-8, so I use Encoding.UTF8.GetByteCount on the text. Counting characters would be too low for messages in Cyrillic or with accented letters, and the limit would then quietly mean something different depending on the language of the messages. This needs System.Text among the imports.

An entry larger than the whole limit needs a rule. Truncating it would damage the one record somebody may be looking for, and rolling over an empty file would achieve nothing. A missing or empty log therefore accepts any entry, and the oversized one gets a file of its own. With a limit of 1000 and an entry of 4000 bytes on an empty log, the file becomes 4000 bytes, and the next entry starts a new one. The limit is thus a bound on everything except a single huge entry, and the comment says so.

Older files get the number before the extension, so tool_debug.log becomes tool_debug.1.log. They sort next to the current log and still open as log files. Number 1 is always the most recent. A date in the name would be an alternative, but then finding the oldest file means listing the directory and parsing names, and two rollovers within the same second would collide. Fixed numbers need neither.

The obvious way to renumber is to delete the highest file, shift the rest up by one and then move the current log to number 1. That has a trap. If the current log can't be moved, for instance because a viewer holds it open, each further entry tries again, and each attempt would shift the older files once more until all of them had been deleted, with nothing new to replace them.

So I look for the lowest free number first and shift only the files below it. With three files allowed and numbers 1 and 2 present, 3 is free: 2 becomes 3, 1 becomes 2 and the log becomes 1. If that last move fails, number 1 is now free, and the next attempt shifts nothing and only retries the log itself. At worst the oldest file is lost once, which the rollover would have discarded anyway. The same search also repairs a gap left when the writer is stopped halfway through.

A failed rollover must not cost the entry. By that point it has already been dequeued, and the comment beside the write says that an exception there loses it. RollOver therefore swallows its own failure, and WriteText appends to the current file regardless. The file then exceeds the limit until a later attempt succeeds. I think that is the right trade for a diagnostic log: too large for a while is better than missing lines.

Both settings may change while the writer runs. The size is a long, and in a 32-bit process a plain read can see half of an old value and half of a new one, so I go through Interlocked. The file count is an int, for which volatile is enough. Taking the queue lock in the setters would also work, but the file write happens with the queue locked, so a simple assignment could then wait on the disk.

Negative sizes throw ArgumentOutOfRangeException, and so does a file count below one. Treating a negative size as no limit would hide a mistake in a calculation. Zero older files would mean that everything logged so far disappears at the moment of rollover, possibly just before somebody needs it, so I don't offer that. Lowering the count later leaves files with higher numbers on disk; they are no longer touched, and the property's comment mentions it.

A log that is already far beyond the limit when it is first set simply moves aside whole at the next entry. I don't split it, as that would mean rewriting old content for little gain. It goes away once enough rollovers have passed. The cost of the check is one file lookup per entry, and only when a limit is set.

Tests should pin the boundary: a total equal to the limit stays in the file, and one byte more rolls over. They should also cover an oversized entry on an empty log, the order of numbers after several rollovers with two or three files kept, and a log held open against moving, where the entry must still arrive and repeated attempts must not eat the older files. Finally, with the default settings no numbered file may ever appear.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Reflection;
 
@@ -132,7 +133,10 @@
     /// Provides support for writing debug log entries into log file.
     /// Log file path is constructed from program directory and name
     /// of running program. App_debug.log file is written to program
-    /// directory.
+    /// directory. The file grows without limit unless MaxFileSize is
+    /// set. With a limit, a full file is renamed to App_debug.1.log,
+    /// older ones move on to App_debug.2.log and so on, and at most
+    /// MaxOldFiles of them are kept.
     /// </summary>
     public class AppDebugLog
     {
@@ -144,6 +148,15 @@
         private static Queue<DebugLogEntry> queue;
         private static Thread th;
         private static bool enabled;
+
+        /// <summary>
+        /// Size limit of the log file in bytes, zero for no limit. Access it through MaxFileSize.
+        /// </summary>
+        private static long maxFileSize;
+        /// <summary>
+        /// Number of older log files to keep when the size limit is in use.
+        /// </summary>
+        private static volatile int maxOldFiles;
 
         static AppDebugLog()
         {
@@ -159,6 +172,8 @@
             localPath = Path.GetDirectoryName(localPath);
             // For example C:\App\tool.exe logs to C:\App\tool_debug.log.
             logFilePath = Path.Combine(localPath, fileName+"_debug.log");
+            maxFileSize = 0;
+            maxOldFiles = 1;
             queue = new Queue<DebugLogEntry>();
 
             th = new Thread(new ThreadStart(LogWriter));
@@ -209,6 +224,49 @@
         public static bool Enabled
         {
             get { return enabled; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size in bytes that the log file may reach before a new one is started.
+        /// Zero, the default, means no limit. It can be changed while the log is enabled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static long MaxFileSize
+        {
+            // Interlocked keeps the 64-bit value whole when a 32-bit process sets it while the
+            // writer thread reads it.
+            get { return Interlocked.Read(ref maxFileSize); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Maximum log file size must not be negative.");
+                }
+
+                Interlocked.Exchange(ref maxFileSize, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many older log files are kept beside the current one. The default is 1.
+        /// It has no effect while MaxFileSize is zero. Lowering it does not delete files that
+        /// already have a higher number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int MaxOldFiles
+        {
+            get { return maxOldFiles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "At least one older log file must be kept.");
+                }
+
+                maxOldFiles = value;
+            }
         }
 
         private static void LogWriter() 
@@ -226,7 +284,7 @@
                             DebugLogEntry dle = queue.Dequeue();
                             // If the write throws, the entry has already been dequeued and is
                             // lost. The rest of the queue is retried after the pause.
-                            File.AppendAllText(logFilePath, dle.ToString());
+                            WriteText(dle.ToString());
                         }
                     }
                 }
@@ -238,6 +296,71 @@
                     Thread.Sleep(500);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends text to the log file and starts a new file first if the size limit requires it.
+        /// Called by the writer thread with the queue locked.
+        /// </summary>
+        private static void WriteText(string text)
+        {
+            long limit = MaxFileSize;
+            if (limit > 0 && ExceedsLimit(text, limit))
+                RollOver();
+
+            File.AppendAllText(logFilePath, text);
+        }
+
+        /// <summary>
+        /// Gets if the current log file would be larger than the limit with the text appended.
+        /// </summary>
+        private static bool ExceedsLimit(string text, long limit)
+        {
+            FileInfo fi = new FileInfo(logFilePath);
+            // A missing or empty file takes any entry, so an entry larger than the limit is
+            // written whole into a file of its own.
+            if (!fi.Exists || fi.Length == 0)
+                return false;
+
+            // AppendAllText writes UTF-8, so the text is measured in UTF-8 bytes.
+            return fi.Length + Encoding.UTF8.GetByteCount(text) > limit;
+        }
+
+        /// <summary>
+        /// Renames the current log file to number 1 and moves older files up by one number.
+        /// </summary>
+        private static void RollOver()
+        {
+            try
+            {
+                // Only files below the first free number are moved. If the current file cannot be
+                // renamed, number 1 stays free and further attempts leave the older files alone.
+                int last = maxOldFiles;
+                int free = 1;
+                while (free < last && File.Exists(GetOldFilePath(free)))
+                    free++;
+
+                // Does nothing when the number is really free, otherwise drops the oldest file.
+                File.Delete(GetOldFilePath(free));
+                for (int i = free; i > 1; i--)
+                    File.Move(GetOldFilePath(i - 1), GetOldFilePath(i));
+
+                File.Move(logFilePath, GetOldFilePath(1));
+            }
+            catch
+            {
+                // The entry is still appended to the current file, which then exceeds the limit
+                // until a later attempt succeeds.
+            }
+        }
+
+        /// <summary>
+        /// Gets path of an older log file, for example C:\App\tool_debug.1.log for number 1.
+        /// </summary>
+        private static string GetOldFilePath(int number)
+        {
+            return Path.ChangeExtension(logFilePath,
+                number.ToString(CultureInfo.InvariantCulture) + ".log");
         }
 
         private static void Enqueue(DebugLogEntry dle)
